GetWeight gives a misleading rank when a rule's Priority is above 5 or below -2: the priority then distorts the parts for time and scope. An out-of-range priority should rank as the nearest supported one, so a more specific rule always outweighs a less specific one. Weights for priorities from -2 to 5 must stay the same.

The weight is a packed number, and its order only makes sense if each part stays inside its own bits. The priority part is 5 - Priority, added after a shift of three, so it has room for 0 to 7. That covers Priority 5 down to -2. Nothing enforces this range: a Priority of 6 adds -1 and borrows from the time bit and the scopes above it, while a Priority of -3 adds 8 and carries into the time bit.

Take a rule with no scope set, not a price, without time and with department 0. With Priority -3 the sum is 8, and the last shift makes it 16, exactly what the same rule with time and Priority 5 gets. With Priority 6 the sum is -1 and the weight is -2, below every valid rule. A rule with only a product kind has 16 after the shift by three; Priority 6 takes it to 15 and so to 30, which is what a rule with time alone and Priority -2 gets. Once the part is held between 0 and 7, these three become 14, 0 and 32, and each stays within its own scope.

I could widen the field instead, but that changes the weight of every rule, including the documented 1831, and only moves the limit further out. Throwing is too harsh, since one odd rule would then probably stop a whole price calculation. Holding the value at the nearest end leaves every weight for Priority -2 to 5 as it is. The cost is that priorities beyond an end tie with each other: 6 and 9 both rank as 5. That is acceptable, because three bits cannot tell them apart anyway. GetPriceCalculationFactors hands these rules out as a list, and whatever orders that list by weight probably has to cope with ties already.

I give the priority part its own local rather than reusing NotNull, which says nothing about a priority, and the summary has to state the limits because callers can notice them. Tests should pin 1831 for the documented example, the ends at Priority 5 and -2, and equal weights for 6 and 5 and for -3 and -2. One more should check that a rule with time outranks the same rule without it, whatever the two priorities are.

@@ -48,9 +48,10 @@
         private int? weight;
         /// <summary>
         /// Packs bits from high to low: IsPrice, price list set, contractor (2 id, 1 kind, 0 none),
-        /// product likewise, time, 5 - Priority in three bits, department set. Example: a price
-        /// with a list, a contractor id, a product kind only, no time, Priority 2 and department 5
-        /// gives 1831.
+        /// product likewise, time, 5 - Priority in three bits, department set. The priority part is
+        /// held between 0 and 7: a Priority above 5 ranks as 5 and one below -2 ranks as -2, so it
+        /// never alters the bits above it. Example: a price with a list, a contractor id, a product
+        /// kind only, no time, Priority 2 and department 5 gives 1831.
         /// </summary>
         public int GetWeight()
         {
@@ -80,8 +81,16 @@
 
                 weight = weight << 3;
 
-                NotNull = 5 - Priority;
-                weight = weight + NotNull;
+                // Only three bits are free here; anything outside 0..7 would spill into the
+                // time and scope bits above.
+                int priorityBits = 5 - Priority;
+
+                if (priorityBits < 0)
+                    priorityBits = 0;
+                else if (priorityBits > 7)
+                    priorityBits = 7;
+
+                weight = weight + priorityBits;
 
                 weight = weight << 1;
 
